On the bills and subscriptions page, an overdue entry is only a tinted date cell. With a long list the user has to scan for the coloured rows, and nothing says how many there are or how much is owed. Let the user narrow the table to overdue entries and switch back, and have the summary line give their number and expected amounts, never mixing currencies. The summary should also make clear when the narrowed view is on, even if it is empty. Asking for cancelled entries from that view should show them. With nothing overdue, the normal view stays as it is.

The page already knows what overdue means, but it uses that knowledge in one spot only. The renk lambda on the "Sonraki ödeme" column returns "#33EF5F57" when an entry is not cancelled and its SonrakiTarih is strictly before O.Saat.Bugun. Everything else ignores it: Yenile fills the table with whatever Faturalar returns, and the summary text holds a count of active records and a monthly TRY figure. A user who wants to know what is late has to look for tinted cells.

The need has two halves, finding the late entries and knowing what they add up to. Both depend on the same test, so I start by giving that test a name. If the filter and the summary each carried their own copy of the date comparison, one could drift to "on or before today" while the colour stayed strict, and the page would contradict itself. A private Gecikti method, used by the column, the filter and the summary, prevents that. The comment about an entry due today moves with it.

For the filter I follow the pattern the page already has for cancelled entries: a bool field, an Eylem that flips it, and a call to Yenile. I don't want to ask the service for a new kind of query. Yenile already holds the list it needs, the test is a cheap in-memory one, and another parameter on Faturalar would reach beyond this page for no gain. The new action needs no write permission, since it only changes what is displayed, just like the cancelled toggle and the report next to it.

The two toggles do interact, and that needs some care. An overdue entry is never cancelled, so while the overdue view is on, flipping _iptal alone would change nothing in the table and the button would look broken. I therefore let the "İptalleri göster" action leave the overdue view. It also has to live up to its label. Suppose _iptal is already true and the user then turns the overdue view on. A plain flip would set _iptal to false, and a button that says "show cancelled" would hide them. Setting _iptal to _geciken || !_iptal gives true in that case. With the overdue view off, the expression is just !_iptal, so the button behaves as it does now.

The summary should keep describing the whole list even while the table is narrowed. If the active count shrank with the filter, the same line would mean different things from one click to the next. So I leave liste alone, build a separate gecikenler list from it, and pass one or the other to Doldur. I use a plain if and else there, because I only know liste through var and don't want a conditional expression to depend on its exact type.

Amounts need the same caution as the monthly figure, which is labelled TRY because currencies can't be added together. For overdue entries I don't want to drop the foreign ones, since a late USD bill is still late. Grouping by ParaBirimi and formatting each group through Ks.Tutar keeps every entry in the total without mixing currencies. The parts are joined with " + ". The groups come out in the order their currencies first appear in the list, which is good enough for a short line.

Take today as 15 March and three active entries: one TRY entry of 120000 kurus due 10 March, one USD entry of 1500 due 14 March, and one TRY entry due 15 March. At present the first two dates are tinted, the table has three rows, and the summary starts with "3 aktif kayıt" and ends at "(TRY)". With the new lines the same text is followed by " · 2 geciken: " and two formatted amounts, 120000 in TRY and 1500 in USD. Turning the overdue view on leaves two rows, and the count still reads 3. The entry due on the 15th is neither tinted nor listed.

The empty case matters too. If nothing is overdue and the view is off, the added part is an empty string, so the line reads exactly as it does today. If the view is on and nothing is late, perhaps because the last late bill has just been paid, the table is blank. A blank table with no explanation could look like lost data, so the summary then says " · geciken kayıt yok". When there are late entries and the view is on, it adds that only those are listed.

The flag lives in the page instance, as _iptal does. AnaPencere builds the page through a factory with no arguments, and the constructor keeps that shape, so nothing changes there. A freshly built page starts with the overdue view off. The report action still calls AbonelikRaporu without arguments, so the view has no bearing on what is exported.

A test should pin the boundary first: yesterday is overdue, today is not, and a cancelled entry from yesterday is not. Next come two currencies yielding two separate amounts, and an unchanged summary when nothing is late. Last is the toggle sequence: cancelled on, overdue on, then cancelled pressed again, which must end with cancelled entries included and the overdue view off. The page probably needs a WPF host to be exercised, so some of this may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Manages recurring bills and subscriptions. A table marks overdue entries and shows a monthly
- * equivalent for each one. A summary line gives the number of active records and the monthly cost
- * of TRY subscriptions. The page also has a toggle for cancelled entries, an add/edit form, and a
- * detail panel listing payments and price history with pay and undo actions. The _iptal flag is
- * the page's shared state, read by Yenile on every reload; the toggle, pay and undo paths all end
+ * equivalent for each one. A summary line gives the number of active records, the monthly cost of
+ * TRY subscriptions and, when there are any, the number and expected amounts of overdue entries.
+ * The page also has a toggle for cancelled entries, a toggle that narrows the table to overdue
+ * ones, an add/edit form, and a detail panel listing payments and price history with pay and undo
+ * actions. The _iptal and _geciken flags are the page's shared state, read by Yenile on every
+ * reload; the two toggles and the pay and undo paths all end
  * by calling Yenile. Write permission gates adding, editing, paying and undoing, while the report
  * export is always offered.
  */
@@ -21,9 +23,14 @@
     private readonly Tablo _t = new();
     private readonly TextBlock _ozet = Ui.Metin("", 12, "Metin3");
     /// <summary>
-    /// Flipped by the show-cancelled action and passed to Faturalar on each reload.
+    /// Changed by the show-cancelled action and passed to Faturalar on each reload.
     /// </summary>
     private bool _iptal;
+    /// <summary>
+    /// Flipped by the show-overdue action and cleared by the show-cancelled one. While it is set,
+    /// the table lists overdue entries only.
+    /// </summary>
+    private bool _geciken;
     public KsFaturaSayfasi() : base("Fatura ve abonelikler", "Elektrik, su, internet, kira, yayın abonelikleri… Beklenen tutar, ödeme günü, hatırlatma, fiyat geçmişi ve iptal edilmiş abonelikler.") { }
 
     private KisiselServisi S => Ks.S(Db, O);
@@ -34,24 +41,39 @@
         _t.Kolon<KsFatura>("Ad", x => x.Ad, genislik: 1.4);
         _t.Kolon<KsFatura>("Tür", x => x.Tur == KsFaturaTuru.Abonelik ? "Abonelik" : "Fatura", KolonTuru.Rozet);
         _t.Kolon<KsFatura>("Periyot", x => KisiselServisi.PeriyotAd(x.Periyot));
-        // Only entries that are not cancelled and whose next date is strictly before today are
-        // coloured; one due today is not.
         _t.Kolon<KsFatura>("Sonraki ödeme", x => x.SonrakiTarih, KolonTuru.Tarih,
-            renk: x => !x.IptalEdildi && x.SonrakiTarih < O.Saat.Bugun ? "#33EF5F57" : null);
+            renk: x => Gecikti(x) ? "#33EF5F57" : null);
         _t.Kolon<KsFatura>("Beklenen", x => Ks.Tutar(x.BeklenenKurus, x.ParaBirimi));
         _t.Kolon<KsFatura>("Aylık karşılık", x => Ks.Tutar(KisiselServisi.AylikKarsilik(x.BeklenenKurus, x.Periyot), x.ParaBirimi));
         _t.Kolon<KsFatura>("Durum", x => x.IptalEdildi ? "İptal edildi" : "Aktif", KolonTuru.Rozet);
         _t.Acildi += o => Ac((KsFatura)o);
         if (KYaz) Eylem("+ Fatura / abonelik", () => Formu(new KsFatura { SonrakiTarih = O.Saat.Bugun }), "BirincilDugme");
-        Eylem("İptalleri göster", () => { _iptal = !_iptal; Yenile(); });
+        Eylem("İptalleri göster", () =>
+        {
+            // The overdue view never holds cancelled entries, so this action leaves it, and then
+            // always shows the cancelled ones instead of flipping them off.
+            _iptal = _geciken || !_iptal;
+            _geciken = false;
+            Yenile();
+        });
+        Eylem("Gecikenleri göster", () => { _geciken = !_geciken; Yenile(); });
         Eylem("Abonelik raporu", () => Kaydet(S.AbonelikRaporu(), "xlsx"));
         Icerik(ListeDuzeni(_t, _ozet));
     }
 
+    /// <summary>
+    /// An entry is overdue when it is not cancelled and its next date is strictly before today;
+    /// one due today is not.
+    /// </summary>
+    private bool Gecikti(KsFatura x) => !x.IptalEdildi && x.SonrakiTarih < O.Saat.Bugun;
+
     public override void Yenile()
     {
         var liste = S.Faturalar(_iptal);
-        _t.Doldur(liste);
+        var gecikenler = liste.Where(Gecikti).ToList();
+        // Only the table is narrowed; the summary below always describes the whole list.
+        if (_geciken) _t.Doldur(gecikenler);
+        else _t.Doldur(liste);
         // Only active subscriptions in TRY are summed, since amounts in other currencies cannot be
         // added together. For example, two active TRY subscriptions and one USD subscription give
         // a total from the two TRY ones only.
@@ -59,7 +81,22 @@
             .Sum(x => KisiselServisi.AylikKarsilik(x.BeklenenKurus, x.Periyot));
         // The count covers every active record, bills and other currencies included, so it spans a
         // wider set than the monthly total.
-        _ozet.Text = $"{liste.Count(x => !x.IptalEdildi)} aktif kayıt · abonelikler aylık {Para.Yaz(aylik)} (TRY)";
+        _ozet.Text = $"{liste.Count(x => !x.IptalEdildi)} aktif kayıt · abonelikler aylık {Para.Yaz(aylik)} (TRY)"
+            + GecikenOzeti(gecikenler);
+    }
+
+    /// <summary>
+    /// The overdue part of the summary line; empty when nothing is overdue and the table is not
+    /// narrowed.
+    /// </summary>
+    private string GecikenOzeti(List<KsFatura> gecikenler)
+    {
+        if (gecikenler.Count == 0) return _geciken ? " · geciken kayıt yok" : "";
+        // Expected amounts are totalled separately for each currency.
+        var tutarlar = string.Join(" + ", gecikenler.GroupBy(x => x.ParaBirimi)
+            .Select(g => Ks.Tutar(g.Sum(x => x.BeklenenKurus), g.Key)));
+        return $" · {gecikenler.Count} geciken: {tutarlar}"
+            + (_geciken ? " · yalnızca gecikenler listeleniyor" : "");
     }
 
     private void Formu(KsFatura x)
